In a wedding room, the per-player menu should offer the leave button according to the player who was picked. Today, when the caller supplies the menu position, the room master gets that button even on the bride or groom. When the menu uses its own positions, picking one of the couple hides the button for guests picked afterwards. Both ways of placing the menu should follow the selected player, without reopening it.

The leave button is decided in OnEnable, from the room type and SelfIsRoomMaster, before any slot is known. The SetPos that takes a position then records the slot, moves the menu and caches the nickname, but never looks at who sits in that slot. The SetPos that reads playerinfomenuPos does check isConsort, yet it can only switch the button off. So one path ignores the couple and the other remembers them for too long. StateWedding passes its own position, so the wedding screen takes the path that has no couple check at all.

The button depends on two things: whether the local player may use it in this room, and whether the selected player is one of the couple. I want the first as a small predicate, CanUseLeave, which OnEnable can use alone, and the combination in RefreshLeaveButton, which both SetPos overloads call once the slot is recorded. Copying the existing isConsort block into the other overload would be shorter, but it would also copy the habit of never showing the button again. Asking callers to set the button themselves makes little sense, since btnLeave is private and the rule belongs to this menu.

Take a wedding room where the local player is master, slot 0 holds a consort and slot 2 a guest. With a supplied position, SetPos for slot 0 currently leaves the button on, as OnEnable set it; afterwards it is off. With the built-in positions, slot 0 turns it off today and a following SetPos(2) leaves it off until the next OnEnable; afterwards SetPos(2) turns it on again. If the local player is not the master, or the room is not a wedding, the button is off in every one of these cases, before and after.

OnEnable should not consult the slot. At that point currentSelectSlot is either unset or left over from an earlier selection, and asking isConsort about it could give a misleading answer. It keeps giving the room-level answer, and the selection that follows refines it. Because CanUseLeave comes first in the condition, isConsort is only asked in a wedding room run by the local player. One side effect is that SelfIsRoomMaster is read again on each selection, so if roomdata reflects a change of master while the menu is open, the button follows it; that seems right to me. The method signatures stay as they are, so the calls in RoomView and StateWedding need no change. The summary saying the positioned overload never changes the leave button becomes false and has to be rewritten, as does the remark about the button staying hidden.

A test should pin down the consort and guest selections through both overloads, including consort first and guest second without disabling the view in between. It should also check that selecting a guest never shows the button for someone who is not the master, or in a room that is not a wedding, since the button can now be switched on by a selection and not only by OnEnable.

@@ -60,37 +60,37 @@
 	{
 	}
 	/// <summary>
-	/// The leave button shows only in a wedding room when the local player is the room master;
-	/// every other case hides it.
+	/// Sets the leave button from the room alone, because no slot is picked yet; SetPos then
+	/// refines it for the selected player.
 	/// </summary>
 	private void OnEnable()
 	{
 		this.roomdata = DataShortcut.M_RoomData;
-		if (this.roomdata.M_RoomType == ROOM_TYPE.WEDDING)
-		{
-			if (this.roomdata.SelfIsRoomMaster())
-			{
-				this.btnLeave.SetActive(true);
-			}
-			else
-			{
-				this.btnLeave.SetActive(false);
-			}
-		}
-		else
-		{
-			this.btnLeave.SetActive(false);
-		}
+		this.btnLeave.SetActive(this.CanUseLeave());
 	}
 	/// <summary>
-	/// Unlike the other overload, this one uses the caller's position and never changes the leave
-	/// button.
+	/// Only the room master of a wedding room may use the leave button.
+	/// </summary>
+	private bool CanUseLeave()
+	{
+		return this.roomdata.M_RoomType == ROOM_TYPE.WEDDING && this.roomdata.SelfIsRoomMaster();
+	}
+	/// <summary>
+	/// Shows or hides the leave button for the selected slot; it is never offered on a consort.
+	/// </summary>
+	private void RefreshLeaveButton()
+	{
+		this.btnLeave.SetActive(this.CanUseLeave() && !this.roomdata.isConsort(this.currentSelectSlot));
+	}
+	/// <summary>
+	/// Unlike the other overload, this one uses the caller's position.
 	/// </summary>
 	public void SetPos(int slot, UnityEngine.Vector3 SetPos)
 	{
 		this.currentSelectSlot = slot;
 		this.menu.transform.localPosition = SetPos;
 		this.currentnickname = this.roomdata.GetNickName(slot);
+		this.RefreshLeaveButton();
 	}
 	public void RefreshMenuWidget(PlayerMenuState state)
 	{
@@ -104,12 +104,7 @@
 		this.currentSelectSlot = slot;
 		this.menu.transform.localPosition = this.playerinfomenuPos[slot];
 		this.currentnickname = this.roomdata.GetNickName(slot);
-		// Only hides the button and never re-shows it, so it stays hidden until the next OnEnable
-		// recomputes it.
-		if (this.roomdata.isConsort(slot))
-		{
-			this.btnLeave.SetActive(false);
-		}
+		this.RefreshLeaveButton();
 	}
 	private void HideView()
 	{
